The settings page only stores its values when the page is disposed. A user who changes a setting has no way to save it on the spot or to see that it was saved. They also cannot throw away edits they regret without leaving the page. If disposal never runs, for example because the tab is closed, the changes are lost without a word.

The settings card should have a save action that stores the values at once and confirms the result. It should also have a reset action that reloads the stored values. Both should report database errors the same way the first load does.

Today the page saves in exactly one place. DisposeAsync awaits ViewModel.Save when the view model is set, then calls Dispose. There is no other save path. Whatever the user types into the PropertyView stays only in the view model until the component is torn down. That happens when the user navigates away, for instance through the back button in the category menu. In a client-rendered app, closing the browser tab does not run component disposal, so edits made just before closing are simply gone. The user also gets no feedback: nothing says whether the settings were stored or whether storing them hit a database error.

The rendered card has a header with the icon and the localised "Common.Settings" title, and a MudCardContent holding the PropertyView. That is the natural place for the fix. MudBlazor provides MudCardActions for a row of buttons under the card content. I put two MudButtons there. A text-style reset button with a refresh icon sits on the left. A filled primary save button with a save icon sits on the right, and "justify-end" pushes both to the right edge of the card. The header could hold icon buttons through its actions slot, but plain labelled buttons at the bottom of a form-like card are easier to find. They also need no tooltips.

The tree is built by hand, and the comment on BuildRenderTree is explicit that every new node needs its own literal sequence number. The existing numbers run up to 40, the last used inside the content fragment. The new markup separator, the MudCardActions component and everything inside it take 41 through 61. They come after 34 to 37 in the card fragment's source order, so the numbers stay increasing within that fragment. I follow the existing convention of a "\r\n" markup frame between sibling components.

MudButton's OnClick is an EventCallback of MouseEventArgs. Parameters set through AddComponentParameter are assigned by reflection, so a plain non-generic EventCallback would not fit. I therefore use EventCallback.Factory.Create<MouseEventArgs>(this, handler), just as the menu callback uses Create<object>. That needs the Microsoft.AspNetCore.Components.Web namespace, which the file does not import yet. The receiver is the page, as the existing comment on the menu callback notes. So the page re-renders once the handler's task completes, and also at the first await of an async handler. That second render is what makes a disabled state during saving show up.

The save handler needs to know whether a save is running. The same information matters for disposal. If the user clicks save and then immediately navigates away, DisposeAsync would start a second ViewModel.Save while the first is still in flight. Two overlapping saves against the same view model are an obvious hazard. I keep the running save as a nullable Task field. Both buttons are disabled while it is non-null. The save handler returns early if it is already set, which guards against a double click slipping through before the re-render. DisposeAsync awaits it before doing its own save.

I do not know whether ViewModel.Save returns a Task or a ValueTask. The existing code only awaits it, which works for both. A ValueTask must not be stored and awaited twice, so I wrap the call in a small async method that returns a proper Task. That wrapper is what the field holds. A finally block clears the field even if the save throws, so the buttons cannot stay disabled forever. The exception itself still propagates out of the click handler, as it would today out of DisposeAsync.

Reporting reuses the existing pattern. OnInitializedAsync currently checks ViewModel.HasDbError after Init and adds a snackbar with "Common.DbAccessError" at error severity. I move that check into a helper that returns whether it reported an error. The first load, the reset button and the save button all call it. The first load keeps exactly its current visible behaviour: same condition, same message, same severity, still only after Init has run. After a save, the helper runs too. If it reports nothing, a success snackbar with "Common.Saved" follows. Save probably updates HasDbError the same way Init does; that still has to be checked in the view model. If it does not, a save after an error-free load will always show success, and a failed save will only surface through an exception.

Reset calls ViewModel.Init again and then runs the error helper. Init is called synchronously today, so the reset handler can be a plain void method. Since Init is what fills the properties when the page opens, calling it again probably replaces the edited values with the stored ones. That needs confirming in the view model. I do not add a success snackbar for reset. The reloaded values in the property view are feedback enough, and a reset that silently keeps edits would be a view model bug, not something to paper over here. The re-render after reset comes from the event callback, and also from HandlePropertyChanged if Init raises change notifications. Either way the PropertyView reads ViewModel.Properties on each render.

The labels use the existing Localize instance with "Common.Save", "Common.Reset" and "Common.Saved". These probably belong in the shared resource file next to "Common.Settings". If a key is missing, IStringLocalizer falls back to showing the key name. The page then still works, but the resource file should be checked.

Consider an example. A user opens /settings, changes a value and closes the tab. Today DisposeAsync never runs, no save happens, and the change is lost. With the new buttons, the user clicks save. PendingSave is set, the page re-renders with both buttons disabled, ViewModel.Save is awaited, and the field is cleared. With HasDbError false, a success snackbar appears, and the later tab close no longer matters. Now the user clicks save and then the back button while the save is still pending. DisposeAsync first awaits the pending task, then runs its own save and then Dispose. The two saves are sequential instead of concurrent, and the final save still captures anything changed in between.

A second example: the database is unreachable when the page opens. Today the error snackbar appears once and the page renders whatever the view model holds. That stays the same. Clicking reset now retries the load, and it shows the error snackbar again if HasDbError is still set after Init.

The file's top comment describes the page's behaviour, including that disposal saves before Dispose. It has to mention the new actions and the wait for a running save. The summary on DisposeAsync must also say it waits for a button-started save. Nothing that other code relies on changes. The route, the class name and the public OnExtraSelected and DisposeAsync signatures all stay. The new handlers are private.

A test with bUnit should pin down four things. Clicking save calls ViewModel.Save once and shows the success snackbar when HasDbError is false, or the error snackbar when it is true. Both buttons are disabled while a save task is pending. Clicking reset calls Init a second time. Disposing during a pending save does not start the second Save until the first has completed.

@@ -2,11 +2,15 @@
  * Serves the /settings route: a category menu with a back button and default extra entries sits
  * above a card whose body passes the view model's property list to PropertyView. Initialisation
  * builds the menu data, then calls ViewModel.Init and shows a snackbar if the view model reports a
- * database error. Every view-model property change causes a re-render, and asynchronous disposal
- * saves the view model before the synchronous Dispose runs.
+ * database error. Below the property list, a save button stores the view model at once and
+ * confirms it in a snackbar, and a reset button reloads it through ViewModel.Init; both report a
+ * database error like the first load does. Every view-model property change causes a re-render,
+ * and asynchronous disposal waits for a running save, then saves the view model before the
+ * synchronous Dispose runs.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using MudBlazor;
 using Brasatra.RMS.App.Client.Components.CategoryMenu;
@@ -42,6 +46,12 @@
 	/// empty, so the menu offers only the back button and the default extras.
 	/// </summary>
 	private CategoryMenuData CategoryMenuData = null!;
+
+	/// <summary>
+	/// The save started from the save button, kept while it runs so both card buttons stay
+	/// disabled and disposal can wait for it instead of starting a second save alongside it.
+	/// </summary>
+	private Task? PendingSave;
 
 	#endregion
 
@@ -122,6 +132,32 @@
 						content.CloseComponent();
 					}));
 					card.CloseComponent();
+					card.AddMarkupContent(41, "\r\n");
+
+					// Lets the user store or discard the current values without leaving the page.
+					card.OpenComponent<MudCardActions>(42);
+					card.AddComponentParameter(43, "Class", "justify-end");
+					card.AddAttribute(44, "ChildContent", (RenderFragment)(actions =>
+					{
+						actions.OpenComponent<MudButton>(45);
+						actions.AddComponentParameter(46, "Variant", Variant.Text);
+						actions.AddComponentParameter(47, "Color", Color.Default);
+						actions.AddComponentParameter(48, "StartIcon", Icons.Material.Filled.Refresh);
+						actions.AddComponentParameter(49, "Disabled", PendingSave != null);
+						actions.AddComponentParameter(50, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnResetClicked));
+						actions.AddAttribute(51, "ChildContent", (RenderFragment)(text => text.AddContent(52, Localize["Common.Reset"].Value)));
+						actions.CloseComponent();
+						actions.AddMarkupContent(53, "\r\n");
+						actions.OpenComponent<MudButton>(54);
+						actions.AddComponentParameter(55, "Variant", Variant.Filled);
+						actions.AddComponentParameter(56, "Color", Color.Primary);
+						actions.AddComponentParameter(57, "StartIcon", Icons.Material.Filled.Save);
+						actions.AddComponentParameter(58, "Disabled", PendingSave != null);
+						actions.AddComponentParameter(59, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSaveClicked));
+						actions.AddAttribute(60, "ChildContent", (RenderFragment)(text => text.AddContent(61, Localize["Common.Save"].Value)));
+						actions.CloseComponent();
+					}));
+					card.CloseComponent();
 				}));
 				item.CloseComponent();
 			}));
@@ -154,7 +190,7 @@
 
 		// Only reports the error; the page still renders the property view with whatever the view
 		// model holds.
-		if (ViewModel.HasDbError) Snackbar.Add(Localize["Common.DbAccessError"], Severity.Error);
+		ReportDbError();
 	}
 
 	/// <summary>
@@ -170,6 +206,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current values right away. A second click while a save runs is ignored; the
+	/// field is cleared even if the save throws, so the buttons do not stay disabled.
+	/// </summary>
+	private async Task OnSaveClicked()
+	{
+		if (PendingSave != null) return;
+
+		PendingSave = SaveViewModelAsync();
+		try
+		{
+			await PendingSave;
+		}
+		finally
+		{
+			PendingSave = null;
+		}
+
+		if (!ReportDbError()) Snackbar.Add(Localize["Common.Saved"], Severity.Success);
+	}
+
+	/// <summary>
+	/// Wraps the view model's save in a Task so it can be kept and awaited again by disposal.
+	/// </summary>
+	private async Task SaveViewModelAsync() => await ViewModel.Save();
+
+	/// <summary>
+	/// Reloads the stored values through Init, discarding unsaved edits.
+	/// </summary>
+	private void OnResetClicked()
+	{
+		ViewModel.Init();
+		ReportDbError();
+	}
+
+	/// <summary>
+	/// Shows the database error snackbar when the view model reports one and tells the caller
+	/// whether it did; shared by the first load, the reset button and the save button.
+	/// </summary>
+	private bool ReportDbError()
+	{
+		if (!ViewModel.HasDbError) return false;
+
+		Snackbar.Add(Localize["Common.DbAccessError"], Severity.Error);
+		return true;
+	}
+
 	#endregion
 
 	#region View model changes
@@ -189,10 +272,12 @@
 
 	/// <summary>
 	/// Save is awaited before Dispose is called, so it runs while the view model is still in place;
-	/// the null check skips saving when no view model was assigned.
+	/// the null check skips saving when no view model was assigned. A save started from the save
+	/// button is awaited first, so the two saves never overlap.
 	/// </summary>
 	public async ValueTask DisposeAsync()
 	{
+		if (PendingSave != null) await PendingSave;
 		if (ViewModel != null) await ViewModel.Save();
 		Dispose();
 	}
